The warning about not finding an office for a ticket refund builds its texts in a repetitive way. The title sentence is written out twice, once with generic wording and once with the GDS-specific office name. That name is looked up separately for the title and the details. The details mix optional values with line-break handling in every branch, so the layout is hard to read and easy to break. Please simplify this so each wording and the line layout are defined once. Titles and details of existing and new history entries must read exactly as they do today.

ShowTitle fetches the payload and then picks between two complete sentences: "Unable to determine office for refund." when there is no payload, and the same sentence with the result of GdsSession.PccName(data.Gds) in place of "office" otherwise. Only one word really varies, yet the words before and after it exist twice. Anyone rewording the title has to notice both halves of a long conditional, and a missed half would show only for entries without a payload, which are probably rare.

ShowDetails has a related problem. It calls GdsSession.PccName(data.Gds) again to name the issuing office, and it builds the text with chains that mix Append and AppendLine. Whether a fragment ends its line depends on which call comes last in each chain. The existing comment has to explain that the ticket number, the issuing office and the closing period each land on their own line, because the code does not make that obvious. Three null checks are interleaved with that formatting.

I want two small private helpers. OfficeName takes the possibly missing payload and returns either "office" or whatever PccName gives for the stored GDS. The title then becomes one sentence around that word. DetailLines yields the details one line at a time, and ShowDetails does nothing but pass each item to AppendLine. The line break is then decided in one place, and the null checks only decide whether a line exists.

I considered a helper that takes a prefix and an optional value and appends them when the value is present. It is shorter, but the issuing line's prefix contains the office name, so PccName would run even when IssuePcc is null. Today that lookup happens in the details only inside the IssuePcc check. An iterator keeps the check around the lookup, so I do not need to know whether PccName accepts every GDS value. I also prefer not to hang the helpers on Data. That class is probably what gets serialized into the history entry, and a computed property there could find its way into the saved payload. Static methods on the history item avoid the question.

Take a payload with TicketNo "1234567890", IssuePcc "AB12" and no Error, and suppose PccName returns "PCC" for its GDS. The present lines give "It was planned to return ticket", then " 1234567890", then ", issued in PCC AB12", then ".", each followed by a line break. DetailLines yields those same four strings in that order, and AppendLine ends each one, including the last. The leading space and the leading comma are part of today's text, so I keep them, odd as they look. The title for this entry is "Unable to determine PCC for refund." under both forms.

The edge cases follow the same pattern. With no payload, OfficeName returns "office" and the title is again "Unable to determine office for refund.", while ShowDetails still returns null before it reaches the loop. If TicketNo, IssuePcc and Error are all null, the details are the opening line and the period, as now. An empty but non-null TicketNo still produces a line holding a single space, because the check remains against null only. OfficeName returns a nullable string so that it makes no promise on behalf of PccName; a null there adds nothing to the text either way, since both Append and concatenation treat it as empty.

Two things have to move along with this. The iterator's return type needs System.Collections.Generic, so I import it explicitly instead of relying on implicit usings, which may or may not be enabled in the project. The header comment describes the office lookup as a matter for the title alone, so it should now say that both texts go through OfficeName. The remark about separate lines belongs with DetailLines, where the lines are defined.

A test should pin the exact strings, not just fragments. I would cover the title with and without a payload, the details with every value present, the details with every optional value null, and the null result for a missing payload. Comparing the whole details text against Environment.NewLine matters most, because a lost trailing break or a joined line is the likeliest slip in this kind of cleanup.

@@ -1,9 +1,11 @@
 /*
  * Records a warning when no office could be determined for refunding a ticket, keeping the GDS
  * type, ticket number, issuing PCC and the selection message taken from the ticket. ShowTitle and
- * ShowDetails read the same Data. The title names the office through GdsSession.PccName for the
- * stored GDS and falls back to generic wording when no payload is found.
+ * ShowDetails read the same Data. Both name the office through OfficeName, which asks
+ * GdsSession.PccName for the stored GDS and gives the title its generic wording when no payload
+ * is found.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -38,8 +40,13 @@
     
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        return data == null ? "Unable to determine office for refund." : "Unable to determine " + GdsSession.PccName(data.Gds) + " for refund.";
+        return "Unable to determine " + OfficeName(GetData<Data>(historyEvent)) + " for refund.";
+    }
+
+    // The word for an office in the stored GDS, or the generic one when there is no payload.
+    private static string? OfficeName(Data? data)
+    {
+        return data == null ? "office" : GdsSession.PccName(data.Gds);
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -50,17 +57,23 @@
             return null;
 
         var sb = new StringBuilder();
-        // Every part uses AppendLine, so the ticket number, the issuing office and the closing
-        // period each land on their own line rather than forming one sentence.
-        sb.AppendLine("It was planned to return ticket");
+        foreach (var line in DetailLines(data))
+            sb.AppendLine(line);
+        return sb.ToString();
+    }
+
+    // Each item becomes a line of its own, so the ticket number, the issuing office and the
+    // closing period stand on separate lines rather than forming one sentence.
+    private static IEnumerable<string> DetailLines(Data data)
+    {
+        yield return "It was planned to return ticket";
         if (data.TicketNo != null)
-            sb.Append(' ').AppendLine(data.TicketNo);
+            yield return " " + data.TicketNo;
         if (data.IssuePcc != null)
-            sb.Append(", issued in ").Append(GdsSession.PccName(data.Gds)).Append(' ').AppendLine(data.IssuePcc);
-        sb.AppendLine(".");
+            yield return ", issued in " + OfficeName(data) + " " + data.IssuePcc;
+        yield return ".";
         if (data.Error != null)
-            sb.AppendLine(data.Error);
-        return sb.ToString();
+            yield return data.Error;
     }
 
     public class Data
